Ordered metadata that shares an order but carries different metadata is unequal, yet comparing the two gives 0. Sorted collections read 0 as "same item", so a sorted set silently drops the second entry, and sorting leaves such entries in no defined sequence.

When orders tie and the metadata type has a natural ordering of its own, including enumerations, that ordering should decide the result. This means tied entries of such types will now sort by their metadata. Different orders must compare as they do today, and metadata without a natural ordering must still tie at 0. The documentation should state these rules.

The structure pairs a piece of metadata with an order, and its two notions of sameness disagree. `Equals` requires the same order and equal metadata. `CompareTo` returns `_order.CompareTo(other.Order)` and never looks at the metadata. The comment inside `CompareTo` admits the result: two unequal instances with the same order compare as 0. The documentation above it says that zero means the instances are equal, which is false whenever the metadata differs.

That is more than an untidy contract, because sorted collections in the standard library use the comparison as their test for identity. A `SortedSet` that receives a second instance comparing as 0 to one it already holds refuses it, and a `SortedDictionary` treats it as a duplicate key. A list sort keeps both entries, but it is not stable, so their sequence can differ with the input.

Take integer metadata, with one instance holding 3 and another holding 7, both with the same order. `Equals` says false. The present `CompareTo` says 0, so a sorted set keeps only the one added first. With the new lines the orders tie, the comparison moves on to the metadata, and 3 against 7 gives a negative number. The set keeps both, with 3 ahead of 7, whichever was added first.

Now give those two instances different orders, with the 7 on the lower one. The present code returns the sign of the order comparison and puts 7 first. The new code stores that same result, sees that it is not 0 and returns it untouched. The order remains the primary key, and the metadata only ever speaks when the orders tie.

The difficulty is that `TMetadata` is unconstrained, so I can't assume it is comparable. Adding a constraint to the structure would be the most direct way to say so, but it would break every use with a type that lacks the interface. `UiBuilder` works with `OrderedMetadata<ComponentMetadata>`, and `MetadataOrder` has a generic `ToOrderedMetadata` that builds an instance for any metadata type, so a constraint would probably stop existing code from compiling.

Calling `Comparer<TMetadata>.Default` without a check is no better. For a type with no comparison of its own, that comparer throws when handed two distinct non-null objects. A sort that works today would start to fail as soon as two entries share an order. So I decide once per metadata type whether a natural ordering exists, and keep either the default comparer or null in a static field. Null means the tie stands at 0, exactly as now.

Another way out would be to break ties with hash codes, so that even incomparable metadata gets some sequence. I reject that. Hash codes can collide, and those based on object identity are not repeatable between runs, so the result would look meaningful without being so. An honest 0 is better for types that offer nothing to rank by, and the documentation can warn that sorted sets keep only one such entry.

The test for a natural ordering is whether the type implements `IComparable<TMetadata>`. I deliberately do not accept the non-generic `IComparable` in general. If `TMetadata` is an interface or base type, two values can have unrelated runtime types, and their non-generic comparison may throw where 0 is returned today. The generic interface promises that any two values of the type can be compared. Enumerations are the exception: they implement only the non-generic interface, yet two values of one enumeration type always compare safely, so I admit them with `IsEnum`. A nullable value type passes neither test, so it keeps tying at 0.

Null metadata needs thought, since the comment in `Equals` points out that a default instance has it. The default comparer ranks null below any other value and two nulls as 0. For a reference type with a natural ordering, a default instance therefore sorts before one with the same order and real metadata, and two default instances still compare as 0. That agrees with `Equals`, where null metadata equals only other null metadata, and no extra branch is needed.

The agreement between comparison and equality is only as good as the metadata type's own. If a type ranks itself by one property and two unequal values share it, the result is still 0. Strings are compared by the rules of the current culture, so their tied sequence can vary with it. I don't try to correct either, because second-guessing a type's ordering risks a comparison that is not transitive. Likewise, an exception thrown by the metadata's own comparison now reaches the caller on a tie.

There is one visible shift to accept. A stable sort such as LINQ's `OrderBy` over whole instances currently leaves tied entries in input sequence; with comparable metadata they now follow the metadata. That is the point of the change, but any caller relying on registration sequence would notice. Whether `ComponentMetadata` implements `IComparable<ComponentMetadata>` still has to be checked. If it doesn't, its comparisons give what they give today.

The comments have to move with the behaviour. The remark that sorting looks only at the order becomes untrue, and the returns text should describe zero correctly. I also state the rule on the structure and on the `Metadata` and `Order` properties, since a reader choosing a metadata type needs to know it may affect sorting, and I leave a reminder in `Equals` that the two methods weigh the same parts. The comparer types need the generic collections namespace.

Tests should pin down a tie with integers in both directions, so that the signs are opposite, and a sorted set that keeps both entries. They should also cover differing orders whose metadata would point the other way, an enumeration, a plain class without any comparison that still yields 0 without throwing, and a default instance against one with the same order and string metadata. Asserting only the sign is wise, because `IComparable<T>` promises no particular magnitude.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarlaTro.Contracts.Metadata;
 using BrariVan.Common;
@@ -9,6 +10,12 @@
     /// Associates the <see cref="MetadataOrder" /> value with the metadata. 
     /// This structure can not be inherited.
     /// </summary>
+    /// <remarks>
+    /// Instances are sorted by their order first. Instances that share an order are sorted by their
+    /// metadata, provided that <typeparamref name="TMetadata" /> has a natural ordering: it implements
+    /// <see cref="IComparable{T}" /> for itself or is an enumeration. Without a natural ordering
+    /// such instances compare as 0 even if they are not equal, so a sorted set keeps only one of them.
+    /// </remarks>
     /// <see cref="T:GarlaTro.Core.Metadata.MetadataOrderSource" />
     /// <see cref="T:GarlaTro.Core.Metadata.MetadataOrder" />
     [ImmutableObject(true)]
@@ -37,6 +44,9 @@
         /// <summary>
         /// Gets the metadata instance.
         /// </summary>
+        /// <remarks>
+        /// Decides the comparison of instances that share an order, if its type has a natural ordering.
+        /// </remarks>
         public TMetadata Metadata
         {
             get
@@ -47,6 +57,9 @@
         /// <summary>
         /// Gets the associated metadata order.
         /// </summary>
+        /// <remarks>
+        /// Always takes precedence over the metadata when instances are compared.
+        /// </remarks>
         public MetadataOrder Order
         {
             get
@@ -108,17 +121,33 @@
         {
             // Equality needs both the same order and equal metadata; default(OrderedMetadata) has
             // null metadata, which equals only other null metadata.
+            // CompareTo weighs the same two parts, so keep both methods in step.
             return other.Order.Equals(_order) && Object.Equals(other.Metadata, _metadata);
         }
 
-        /// <summary>Compares this instance to a specified <see cref="T:GarlaTro.Core.Metadata.OrderedMetadata`1" /> by order and returns an indication of their relative values.</summary>
-        /// <returns>A signed number indicating the relative values of this instance and <paramref name="other" />.Return Value Description This instance is greater than <paramref name="other" />.Zero This instance is equal to <paramref name="other" />.A negative integer This instance is less than <paramref name="other" />.</returns>
+        /// <summary>
+        /// Compares this instance to a specified <see cref="T:GarlaTro.Core.Metadata.OrderedMetadata`1" />
+        /// by order, then by metadata, and returns an indication of their relative values.
+        /// </summary>
+        /// <returns>
+        /// A signed number indicating the relative values of this instance and <paramref name="other" />.
+        /// A positive integer: this instance is greater than <paramref name="other" />.
+        /// Zero: both instances have the same order, and their metadata either ranks the same or has no
+        /// natural ordering.
+        /// A negative integer: this instance is less than <paramref name="other" />.
+        /// </returns>
         /// <param name="other">A <see cref="T:GarlaTro.Core.Metadata.OrderedMetadata`1" /> to compare to the current instance.</param>
         public Int32 CompareTo(OrderedMetadata<TMetadata> other)
         {
-            // Sorting looks only at the order, so two unequal instances with the same order
-            // compare as 0 and their relative order is undefined.
-            return _order.CompareTo(other.Order);
+            Int32 result = _order.CompareTo(other.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Sorted collections take 0 for "the same item", so a shared order alone must not
+            // make two instances with different metadata compare as 0.
+            return CompareMetadata(_metadata, other.Metadata);
         }
 
         /// <summary>
@@ -132,7 +161,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Compares two metadata instances by their natural ordering. Null precedes any other value.
+        /// </summary>
+        /// <returns>
+        /// A signed number indicating the relative values, or zero if there is no natural ordering.
+        /// </returns>
+        private static Int32 CompareMetadata(TMetadata left, TMetadata right)
+        {
+            return _metadataComparer == null
+                ? 0
+                : _metadataComparer.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns the comparer for the metadata type, or null if the type has no natural ordering.
+        /// </summary>
+        private static IComparer<TMetadata> CreateMetadataComparer()
+        {
+            // The default comparer throws for types that can not be compared, so it is used only
+            // where any two values are comparable. Enumerations implement just the non-generic
+            // IComparable and need a check of their own.
+            Type metadataType = typeof(TMetadata);
+            Boolean hasNaturalOrdering = typeof(IComparable<TMetadata>).IsAssignableFrom(metadataType)
+                || metadataType.IsEnum;
+
+            return hasNaturalOrdering ? Comparer<TMetadata>.Default : null;
+        }
+        #endregion
+
         #region Private Fields
+        // Null if the metadata type has no natural ordering.
+        private static readonly IComparer<TMetadata> _metadataComparer = CreateMetadataComparer();
+
         private readonly TMetadata _metadata;
         private readonly MetadataOrder _order;
         #endregion
